ModScriptHookGameDataReference spells out for itself how RunOnlyOnce, SucceedOnlyOnce and Script are taken from the hook's component, although ModScriptHookGameData already defines that. Its Data getter also has two return paths for one result. Please make the data class the only place that defines where these values come from, and simplify the getter. Public members, returned values and the timing of reference resolution must stay the same.

ModScriptHookGameData forwards its flags to ModScriptHookComponent, as RunOnlyOnce shows. The reference class exposes RunOnlyOnce, SucceedOnlyOnce and Script as well, but it does not ask the data object for them. It takes the component through its own ModScriptHookComponent property and then picks the member from that component again. The rule that says where a hook value comes from therefore exists in both classes. If the data class ever derived RunOnlyOnce differently, the reference would keep returning the raw component flag, and the two would disagree without any compile error.

The smallest cure is to let the three properties on the reference read Data.RunOnlyOnce, Data.SucceedOnlyOnce and Data.Script. A shared base class or an interface would not help, because each class would still need its own member bodies. I keep ModScriptHookComponent on the reference, since it is public and other code may read it. It already goes straight to Data, so it repeats nothing. The comments on both classes should state the new arrangement, so that nobody restores the direct component access later.

The Data getter has a similar, smaller awkwardness. It returns m_data early when it is set, and otherwise calls AssignReference and returns m_data in a second statement. Both paths end in the same return, so one condition around AssignReference is enough. The comment above it, which explains that AssignReference leaves m_data non-null even on failure, stays true and now sits directly above the check it explains. I leave the order of work alone: the field is tested first, resolution runs only when it is null, and the field is read afterwards.

Take a reference whose m_data is null and whose ID resolves to a hook with RunOnlyOnce true and SucceedOnlyOnce false. Today the first read of RunOnlyOnce calls AssignReference once, goes through the component and gives true; a following read of SucceedOnlyOnce finds m_data set and gives false. With the new lines the first read again calls AssignReference once and gives true through the data object, and the second gives false without another lookup. If the ID does not resolve, Data returns the Empty fallback in both versions, so the flags and the script are still that fallback's values. Each property read still evaluates Data exactly once.

Nothing else should have to change. ModScriptHookManager keeps a list of ModScriptHookGameData, and that type keeps its members and their types. A test should pin down that all three values on a resolved reference equal those on its Data, that an unresolved reference gives the values of ModScriptHookGameData.Empty, and that a second read does not trigger another lookup. The unresolved case deserves a test of its own, because there the values depend entirely on the fallback and not on a loaded hook.

@@ -34,7 +34,9 @@
         public ModScriptHookComponent ModScriptHookComponent { get; private set; }
 
         /// <summary>
-        /// Both flags are only forwarded; nothing in this type tracks runs or successes.
+        /// RunOnlyOnce, SucceedOnlyOnce and Script only forward to the component; nothing in this
+        /// type tracks runs or successes. ModScriptHookGameDataReference reads its values through
+        /// these three properties, so the mapping to the component is written here alone.
         /// </summary>
         public bool RunOnlyOnce => ModScriptHookComponent.RunOnlyOnce;
 
@@ -68,10 +70,9 @@
             {
                 // AssignReference leaves m_data non-null even on failure, so after the first read
                 // the lookup does not run again unless AssignReference is called directly.
-                if (m_data != null)
-                    return m_data;
+                if (m_data == null)
+                    AssignReference();
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -90,14 +91,16 @@
 
         /// <summary>
         /// Every forwarded property below goes through Data, so reading any of them first triggers
-        /// resolution and, on failure, returns the Empty fallback's values.
+        /// resolution and, on failure, returns the Empty fallback's values. The flags and the
+        /// script come from the data object's own properties, not from the component directly, so
+        /// a reference and its Data always report the same values.
         /// </summary>
         public ModScriptHookComponent ModScriptHookComponent => Data.ModScriptHookComponent;
 
-        public bool RunOnlyOnce => ModScriptHookComponent.RunOnlyOnce;
+        public bool RunOnlyOnce => Data.RunOnlyOnce;
 
-        public bool SucceedOnlyOnce => ModScriptHookComponent.SucceedOnlyOnce;
+        public bool SucceedOnlyOnce => Data.SucceedOnlyOnce;
 
-        public ConditionalScript Script => ModScriptHookComponent.Script;
+        public ConditionalScript Script => Data.Script;
     }
 }
